The model input limits describe a model's operating envelope, but they only carry bare numbers. Code that wants to know whether an airflow, temperature, static pressure, bypass or water flow is allowed must choose the right cooling or heating pair and handle missing limits itself. A minimum stored above its maximum also goes unnoticed.

Let the limits answer, for every quantity they cover, whether a value is allowed. Bounds are inclusive and a missing limit never restricts. Also let them list every contradictory min/max pair by its minimum property. Existing properties, stored columns and defaults must stay as they are.

The class calls itself a model's operational envelope, yet today it is only a carrier of numbers. Each limit is a nullable double with a getter and a setter, and the comment above the table name admits the two things a consumer has to know: null means no limit was given, and nothing here checks that a minimum is at most its maximum. Both rules live in prose only, so every consumer has to apply them again.

That cost already shows in the callers. The mixing air module picks between the cooling and the heating dry bulb pair by hand and copies the two bounds into locals, and a mapping class casts the mixed air cooling CFM bounds to integers through Value. Each consumer makes its own choice of pair and its own decision about null. Pairing a heating minimum with a cooling maximum compiles without complaint, because all of these properties share one type.

The question a consumer probably wants answered is whether a given value is allowed. I want the entity to answer it, because the entity is the one place that knows which bounds belong together. So each section gets a check beside its properties, such as IsMixedAirCFMWithinLimits next to the mixed air CFM limits, and all of them go through one private helper, IsWithin, where the null and boundary rules are written once.

For quantities with separate cooling and heating limits, the check takes an isHeating flag. I considered two methods per quantity, but that doubles the surface and leaves the caller writing the same branch it writes now. An enum for the mode would read a little better at the call site, but the rest of the program may well have its own notion of mode, and I do not want a second one that competes with it. A bool with a clear parameter name is enough for a choice between two.

The null rule needs care in C#. A lifted comparison between a double and a null bound yields false, so writing only value >= min would reject every value for a model without a minimum, the opposite of what the comment promises. IsWithin therefore tests each bound for null first and compares only when the bound exists. Each side is independent, so a model with just a maximum is still limited on that side.

Both bounds are inclusive. A minimum and a maximum are naturally read as the last permitted values, and a pair with equal bounds then describes a single permitted point rather than an empty range. I add no tolerance. The CFM headings carry a ".0" that suggests a display format, but rounding is a decision for whoever computes the value, and a hidden tolerance here would make the limits mean something other than what is stored.

Take a model with cooling CFM limits of 800 and 1200 and heating limits of 600 and 1000. Today the object can only hand back those four numbers. With the new check, 1100 is allowed for cooling, since it lies between 800 and 1200, and refused for heating, since it exceeds 1000. The value 1200 is allowed for cooling because the bound is included. If the cooling maximum is null, 5000 is allowed for cooling as well, while 700 is still refused by the minimum.

The second gap is contradictory data. If a row has a cooling minimum of 1200 and a maximum of 800, the object accepts it silently today. Under the new check every value is refused for that pair: 1000 fails the minimum, and 1300 fails the maximum. That is the honest answer, but on its own it looks like a bad input when the fault is in the limits. GetInvertedLimits separates the two cases by listing each pair whose minimum is above its maximum. For this row it returns MixedAirCoolingCFMMin, provided the other pairs are sound.

I do not want the setters to reject such pairs. The properties are probably filled one at a time when a row is read, so a setter would compare a new minimum with a maximum that has not arrived yet, and a bad row would fail while loading instead of being reported. Swapping the bounds silently is worse still, because it hides a data error behind a guess. Reporting on request leaves the decision with the caller and keeps loading as it is.

The report uses nameof on the minimum property rather than a hand-written label. It survives a rename, and it points the person who maintains the data at a real property. The comparison min > max is false when either side is null, so a half-open pair is never reported, and equal bounds are not reported either. The order follows the order of the sections, which makes the result stable to read and easy to assert on.

The bypass limit is the odd one. It has only a maximum, it is marked NotMapped, and it starts at 0.5, so its check passes null as the minimum and it has no place among the inverted pairs. Its comment calls it a percentage while the default is 0.5, so a caller has to pass 0.4 rather than 40. I say in the comment that the value is on the same scale as the limit. The chiller flow rate has a similar trap, since its unit depends on the unit height, and its comment gets the same kind of remark.

The additions are all methods, and that is deliberate. A public computed property could be picked up as a column by the mapping, which is presumably why the bypass limit carries NotMapped. Methods carry no such risk and need no attribute. No property changes its name, type or default, so callers that read the bounds directly get the same values as before. The list types need System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide usings.

One input deserves a thought: NaN. Comparisons with NaN are false, so the check refuses it as soon as either bound exists, and lets it through only when the pair has no bounds at all. I find that right, since a failed calculation should not pass as inside an envelope, and an absent envelope has nothing to say. The comment over the table name also has to change, because its claim that nothing here checks the order of the bounds would no longer hold. It should say that setting the values rejects nothing and that the pairs can be reported.

The tests should pin the rules rather than the plumbing. For IsWithin, through one public check: a value on each bound, just outside each bound, and each bound null in turn. For the split quantities, cooling and heating ranges that do not overlap, so that a crossed pair fails at once; with this many similar names, a crossed pair is the likeliest mistake. For GetInvertedLimits, a fresh object gives an empty list, equal bounds give an empty list, and inverting each pair in turn gives exactly its own minimum name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QUANOTO.Platform.Entity;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Every limit is nullable, so null means no limit was given for this model; it does not mean
-	/// zero. Min and max are independent columns, and nothing here checks that min is at most max.
+	/// zero. Min and max are independent columns, and setting them never rejects a min above its max;
+	/// <see cref="GetInvertedLimits"/> reports such pairs. The "WithinLimits" methods treat both
+	/// bounds as inclusive and ignore a bound that is null.
 	/// </summary>
 	internal const string TableName = "ModelInputLimit";
 
@@ -38,6 +41,13 @@
 	/// </summary>
 	public double? MixedAirHeatingCFMMax { get; set; }
 
+	/// <summary>
+	/// Whether the mixed air CFM is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsMixedAirCFMWithinLimits(double cfm, bool isHeating) => isHeating
+		? IsWithin(cfm, MixedAirHeatingCFMMin, MixedAirHeatingCFMMax)
+		: IsWithin(cfm, MixedAirCoolingCFMMin, MixedAirCoolingCFMMax);
+
 	//##################################################
 	//########## Outside Air - CFM ".0" ################
 	//##################################################
@@ -62,6 +72,13 @@
 	/// </summary>
 	public double? OutsideAirHeatingCFMMax { get; set; }
 
+	/// <summary>
+	/// Whether the outside air CFM is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsOutsideAirCFMWithinLimits(double cfm, bool isHeating) => isHeating
+		? IsWithin(cfm, OutsideAirHeatingCFMMin, OutsideAirHeatingCFMMax)
+		: IsWithin(cfm, OutsideAirCoolingCFMMin, OutsideAirCoolingCFMMax);
+
 	//##################################################
 	//########## Return Air - CFM ".0" #################
 	//##################################################
@@ -86,6 +103,13 @@
 	/// </summary>
 	public double? ReturnAirHeatingCFMMax { get; set; }
 
+	/// <summary>
+	/// Whether the return air CFM is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsReturnAirCFMWithinLimits(double cfm, bool isHeating) => isHeating
+		? IsWithin(cfm, ReturnAirHeatingCFMMin, ReturnAirHeatingCFMMax)
+		: IsWithin(cfm, ReturnAirCoolingCFMMin, ReturnAirCoolingCFMMax);
+
 	//##################################################
 	//########## Outside Air - Dry Bulb ################
 	//##################################################
@@ -110,6 +134,13 @@
 	/// </summary>
 	public double? OutsideAirHeatingDryBulbMax { get; set; }
 
+	/// <summary>
+	/// Whether the outside air dry bulb is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsOutsideAirDryBulbWithinLimits(double dryBulb, bool isHeating) => isHeating
+		? IsWithin(dryBulb, OutsideAirHeatingDryBulbMin, OutsideAirHeatingDryBulbMax)
+		: IsWithin(dryBulb, OutsideAirCoolingDryBulbMin, OutsideAirCoolingDryBulbMax);
+
 	//##################################################
 	//########## Return Air - Dry Bulb #################
 	//##################################################
@@ -134,6 +165,13 @@
 	/// </summary>
 	public double? ReturnAirHeatingDryBulbMax { get; set; }
 
+	/// <summary>
+	/// Whether the return air dry bulb is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsReturnAirDryBulbWithinLimits(double dryBulb, bool isHeating) => isHeating
+		? IsWithin(dryBulb, ReturnAirHeatingDryBulbMin, ReturnAirHeatingDryBulbMax)
+		: IsWithin(dryBulb, ReturnAirCoolingDryBulbMin, ReturnAirCoolingDryBulbMax);
+
 	//##################################################
 	//########## Mixed Air - Dry Bulb ##################
 	//##################################################
@@ -158,6 +196,13 @@
 	/// </summary>
 	public double? MixedAirHeatingDryBulbMax { get; set; }
 
+	/// <summary>
+	/// Whether the mixed air dry bulb is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsMixedAirDryBulbWithinLimits(double dryBulb, bool isHeating) => isHeating
+		? IsWithin(dryBulb, MixedAirHeatingDryBulbMin, MixedAirHeatingDryBulbMax)
+		: IsWithin(dryBulb, MixedAirCoolingDryBulbMin, MixedAirCoolingDryBulbMax);
+
 	//##################################################
 	//########## Static Pressures ######################
 	//##################################################
@@ -191,6 +236,24 @@
 	/// The dirty filter static pressure maximum.
 	/// </summary>
 	public double? DirtyFilterStaticPressureMax { get; set; }
+
+	/// <summary>
+	/// Whether the external supply static pressure is allowed.
+	/// </summary>
+	public bool IsSupplyStaticPressureExternalWithinLimits(double pressure) =>
+		IsWithin(pressure, SupplyStaticPressureExternalMin, SupplyStaticPressureExternalMax);
+
+	/// <summary>
+	/// Whether the external return static pressure is allowed.
+	/// </summary>
+	public bool IsReturnStaticPressureExternalWithinLimits(double pressure) =>
+		IsWithin(pressure, ReturnStaticPressureExternalMin, ReturnStaticPressureExternalMax);
+
+	/// <summary>
+	/// Whether the dirty filter static pressure is allowed.
+	/// </summary>
+	public bool IsDirtyFilterStaticPressureWithinLimits(double pressure) =>
+		IsWithin(pressure, DirtyFilterStaticPressureMin, DirtyFilterStaticPressureMax);
 
 	//##################################################
 	//########## Gross Return Air Bypass ###############
@@ -202,6 +265,13 @@
 	[NotMapped]
 	public double? ReturnAirBypassMax { get; set; } = 0.5;
 
+	/// <summary>
+	/// Whether the return air bypass, on the same scale as <see cref="ReturnAirBypassMax"/>, is allowed.
+	/// There is no minimum.
+	/// </summary>
+	public bool IsReturnAirBypassWithinLimits(double bypass) =>
+		IsWithin(bypass, null, ReturnAirBypassMax);
+
 	//##################################################
 	//########## Water Flow Limits #####################
 	//##################################################
@@ -261,4 +331,98 @@
 	/// Chiller flow rate limits. (1/Hour (if unit height is greater than 40in) OR 2/Hour (if unit height is less than or equal to 40in))
 	/// </summary>
 	public double? ChillerFlowRateMax { get; set; }
+
+	/// <summary>
+	/// Whether the chilled water GPM is allowed.
+	/// </summary>
+	public bool IsChilledWaterGPMWithinLimits(double gpm) =>
+		IsWithin(gpm, ChilledWaterGPMMin, ChilledWaterGPMMax);
+
+	/// <summary>
+	/// Whether the waterside economizer GPM is allowed.
+	/// </summary>
+	public bool IsWatersideEconomizerGPMWithinLimits(double gpm) =>
+		IsWithin(gpm, WatersideEconomizerGPMMin, WatersideEconomizerGPMMax);
+
+	/// <summary>
+	/// Whether the DX suction temperature is allowed.
+	/// </summary>
+	public bool IsSuctionTemperatureWithinLimits(double temperature) =>
+		IsWithin(temperature, SuctionTemperatureMin, SuctionTemperatureMax);
+
+	/// <summary>
+	/// Whether the DX chiller's water flow GPM is allowed.
+	/// </summary>
+	public bool IsWaterHXGPMWithinLimits(double gpm) =>
+		IsWithin(gpm, WaterHXGPMMin, WaterHXGPMMax);
+
+	/// <summary>
+	/// Whether the DX chiller's EWT is allowed in heating or, if not heating, in cooling.
+	/// </summary>
+	public bool IsWaterHXEWTWithinLimits(double ewt, bool isHeating) => isHeating
+		? IsWithin(ewt, WaterHXHeatingEWTMin, WaterHXHeatingEWTMax)
+		: IsWithin(ewt, WaterHXCoolingEWTMin, WaterHXCoolingEWTMax);
+
+	/// <summary>
+	/// Whether the chiller flow rate, in the same unit as its limits, is allowed.
+	/// </summary>
+	public bool IsChillerFlowRateWithinLimits(double flowRate) =>
+		IsWithin(flowRate, ChillerFlowRateMin, ChillerFlowRateMax);
+
+	//##################################################
+	//########## Envelope Consistency ##################
+	//##################################################
+
+	/// <summary>
+	/// Lists every min/max pair whose min is above its max, by the name of its min property.
+	/// No value is within the limits of such a pair. A pair with a null bound is never listed.
+	/// </summary>
+	public IReadOnlyList<string> GetInvertedLimits()
+	{
+		List<string> inverted = new List<string>();
+
+		AddIfInverted(inverted, nameof(MixedAirCoolingCFMMin), MixedAirCoolingCFMMin, MixedAirCoolingCFMMax);
+		AddIfInverted(inverted, nameof(MixedAirHeatingCFMMin), MixedAirHeatingCFMMin, MixedAirHeatingCFMMax);
+		AddIfInverted(inverted, nameof(OutsideAirCoolingCFMMin), OutsideAirCoolingCFMMin, OutsideAirCoolingCFMMax);
+		AddIfInverted(inverted, nameof(OutsideAirHeatingCFMMin), OutsideAirHeatingCFMMin, OutsideAirHeatingCFMMax);
+		AddIfInverted(inverted, nameof(ReturnAirCoolingCFMMin), ReturnAirCoolingCFMMin, ReturnAirCoolingCFMMax);
+		AddIfInverted(inverted, nameof(ReturnAirHeatingCFMMin), ReturnAirHeatingCFMMin, ReturnAirHeatingCFMMax);
+		AddIfInverted(inverted, nameof(OutsideAirCoolingDryBulbMin), OutsideAirCoolingDryBulbMin, OutsideAirCoolingDryBulbMax);
+		AddIfInverted(inverted, nameof(OutsideAirHeatingDryBulbMin), OutsideAirHeatingDryBulbMin, OutsideAirHeatingDryBulbMax);
+		AddIfInverted(inverted, nameof(ReturnAirCoolingDryBulbMin), ReturnAirCoolingDryBulbMin, ReturnAirCoolingDryBulbMax);
+		AddIfInverted(inverted, nameof(ReturnAirHeatingDryBulbMin), ReturnAirHeatingDryBulbMin, ReturnAirHeatingDryBulbMax);
+		AddIfInverted(inverted, nameof(MixedAirCoolingDryBulbMin), MixedAirCoolingDryBulbMin, MixedAirCoolingDryBulbMax);
+		AddIfInverted(inverted, nameof(MixedAirHeatingDryBulbMin), MixedAirHeatingDryBulbMin, MixedAirHeatingDryBulbMax);
+		AddIfInverted(inverted, nameof(SupplyStaticPressureExternalMin), SupplyStaticPressureExternalMin, SupplyStaticPressureExternalMax);
+		AddIfInverted(inverted, nameof(ReturnStaticPressureExternalMin), ReturnStaticPressureExternalMin, ReturnStaticPressureExternalMax);
+		AddIfInverted(inverted, nameof(DirtyFilterStaticPressureMin), DirtyFilterStaticPressureMin, DirtyFilterStaticPressureMax);
+		AddIfInverted(inverted, nameof(ChilledWaterGPMMin), ChilledWaterGPMMin, ChilledWaterGPMMax);
+		AddIfInverted(inverted, nameof(WatersideEconomizerGPMMin), WatersideEconomizerGPMMin, WatersideEconomizerGPMMax);
+		AddIfInverted(inverted, nameof(SuctionTemperatureMin), SuctionTemperatureMin, SuctionTemperatureMax);
+		AddIfInverted(inverted, nameof(WaterHXGPMMin), WaterHXGPMMin, WaterHXGPMMax);
+		AddIfInverted(inverted, nameof(WaterHXCoolingEWTMin), WaterHXCoolingEWTMin, WaterHXCoolingEWTMax);
+		AddIfInverted(inverted, nameof(WaterHXHeatingEWTMin), WaterHXHeatingEWTMin, WaterHXHeatingEWTMax);
+		AddIfInverted(inverted, nameof(ChillerFlowRateMin), ChillerFlowRateMin, ChillerFlowRateMax);
+
+		return inverted;
+	}
+
+	/// <summary>
+	/// Adds the name if both bounds are given and the min is above the max.
+	/// </summary>
+	private static void AddIfInverted(List<string> inverted, string minName, double? min, double? max)
+	{
+		if (min > max)
+		{
+			inverted.Add(minName);
+		}
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive. A null bound does not restrict the value.
+	/// </summary>
+	private static bool IsWithin(double value, double? min, double? max)
+	{
+		return (min is null || value >= min) && (max is null || value <= max);
+	}
 }
